DepartmentWeight lets callers read its eight periods by number, but not write them that way. Code that has weights in an array or computes them in a loop must still spell out Period0 to Period7 one by one, which is easy to get wrong. Make a period assignable by number, and allow all eight to be supplied in one call. Subscribers should be notified as if the named properties were set. A number outside 0 to 7, or a list that is missing or not eight long, must be rejected, not ignored. Reads, including out-of-range ones, and UpdateFromModel must behave as they do today.

The class offers an integer indexer over its periods, and its own comment says there is no setter, so writes must use the named properties. That makes the indexer half a tool. A caller can loop over the weights to read them, but as soon as the same loop has to store something, it needs a switch of its own or eight separate assignments.

The cost is mostly in mistakes. Eight lines that differ by one digit are the sort of code where Period5 gets the value meant for Period6 and nobody notices, because all the members are ints and any value is accepted. The mapping from number to property already lives in this class for reading, so the matching one for writing belongs beside it and not in each caller.

I want the setter to go through the named properties and not straight to the backing fields. The class description says that setters write the field and then raise PropertyChanged with their own name. If the indexer wrote the fields directly, anything bound to Period2 would keep the old value on screen after an indexed write. Going through the property means an indexed write and a named write look identical to a subscriber.

I considered keeping the periods in an array and making the eight properties thin wrappers over it, which would turn the indexer into a simple lookup. That touches every period property on a type that is queried through the data layer, for no gain a caller would see. A second switch is longer but dull, and it leaves the storage alone.

The harder decision is what to do with a bad number. Reading outside 0 to 7 falls to the default case and returns 0. That is questionable, since it looks the same as a period that holds 0, but existing loops may lean on it, so I leave it. Copying the leniency to writes would be worse: a read that returns 0 gives a wrong answer, while a write that does nothing loses the value for good. So the setter throws ArgumentOutOfRangeException, and the comment on the indexer states the difference openly.

Take a concrete row. Today row[2] = 15 does not compile at all, because the indexer has only a getter. With the setter in place it stores 15 in Period2 and raises one PropertyChanged carrying the name Period2. Reading row[8] gives 0 before and after. Assigning row[8] = 4 throws, with a message saying the index must be from 0 to 7, and changes nothing.

Index 8 deserves the attention because SafetyStock is the figure that follows the periods in the class, and someone may guess that it is the ninth slot. The comment on SafetyStock already warns that this[8] returns 0. With writes possible, that warning has to cover assignment too, otherwise it tells only half of the story.

For supplying all eight at once I add SetPeriods, which takes an IList of int so that both an array and a List fit without conversion. That needs System.Collections.Generic among the usings. It insists on exactly eight values. Accepting fewer would leave open whether the remaining periods should be zeroed or kept, and accepting more would silently drop data. Neither reading is obvious, so refusing is the honest answer.

Both checks in SetPeriods run before the first assignment. With seven values, the caller gets an ArgumentException that says 8 were expected and 7 were given, and the row still holds what it held. If the loop simply ran until the list gave out, Period0 to Period6 would already be overwritten, and subscribers told about it, by the time the error appeared. A null list is turned away up front in the same way.

The number eight now matters in several spots: the length check, the loop bounds and the message text. I give it a name, PeriodCount, and make it public, because callers who build an array for SetPeriods or loop over the indexer need the same number. A constant is safe here since the count is fixed by the named properties; a ninth period would mean a new property and a new case in both switches anyway.

UpdateFromModel is the first natural user of the writable indexer. It has the eight near-identical assignments I want to spare others, and a loop from 0 to PeriodCount says the same thing. The order stays CompanyID, StoreID, Period0 to Period7, then SafetyStock, and each copy still runs through the named setter. If the source holds 3 in Period0 and 0 in Period1, the target receives 3 and then 0, with a notification for each, just as now. I do not reuse SetPeriods there, because it would need a temporary list for nothing.

Existing callers should not notice any of this. The translator that builds view data reads the named properties, and the data service queries rows by store and company and stamps the update fields; none of that depends on the indexer lacking a setter. The one point I would confirm is the mapping. Entity Framework most likely skips indexers, constants and methods when it builds its model, so no column should appear, but a quick look at the generated model is cheap.

Tests should pin the mapping first. Assign a different value at each index from 0 to 7 and check every named property, since distinct values are what expose two swapped cases. Do the same with SetPeriods, and record the PropertyChanged names to confirm Period0 through Period7 arrive once each and in order. UpdateFromModel needs the same distinct values, because its copying now rests on both switches being right.

The refusals need cases too: assigning at -1 and at 8 throws, while reading at those numbers still returns 0. SetPeriods with null, with seven values and with nine values throws, and afterwards all periods hold their earlier values and no notification has been raised. SafetyStock should be unchanged after a successful SetPeriods, which guards against anyone later treating it as one more slot.

@@ -2,10 +2,12 @@
  * Stores eight integer period values, Period0 to Period7, and a SafetyStock figure for a company,
  * store and department name, along with update-audit fields. Setters write the field and then
  * raise PropertyChanged with their own name. UpdateFromModel copies the numeric values from
- * another instance through those setters, so each copy notifies. The read-only integer indexer
- * lets callers loop over the periods by number instead of naming each property.
+ * another instance through those setters, so each copy notifies. The integer indexer lets
+ * callers read and write the periods by number instead of naming each property, and SetPeriods
+ * fills all eight in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
@@ -64,8 +66,14 @@
         }
         
         /// <summary>
+        /// Number of periods held. Valid period numbers run from 0 to PeriodCount - 1, which is the
+        /// range the indexer accepts for writing, and SetPeriods expects this many values.
+        /// </summary>
+        public const int PeriodCount = 8;
+
+        /// <summary>
         /// Period0 through Period7 are plain ints with no range check. The indexer below maps index
-        /// 0 to Period0, up to index 7 to Period7.
+        /// 0 to Period0, up to index 7 to Period7, for reading and for writing.
         /// </summary>
         private int _Period0;
         public int Period0
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// SafetyStock cannot be reached through the indexer: this[8] returns 0, not SafetyStock,
-        /// so code that sums periods by index leaves it out.
+        /// and assigning this[8] throws. Code that sums periods by index leaves it out, and
+        /// SetPeriods does not touch it.
         /// </summary>
         private int _SafetyStock;
         public int SafetyStock
@@ -218,6 +227,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Writes values[0] to Period0, up to values[7] to Period7, in that order and through the
+        /// named setters, so a subscriber gets eight PropertyChanged events even where a value is
+        /// unchanged. The list must hold exactly PeriodCount values. A null list, or one of any
+        /// other length, throws before anything is written, so a wrong count never leaves the
+        /// periods half filled.
+        /// </summary>
+        public void SetPeriods(IList<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count != PeriodCount)
+                throw new ArgumentException("Expected " + PeriodCount + " period values but got " + values.Count + ".", "values");
+
+            for (int i = 0; i < PeriodCount; i++)
+                this[i] = values[i];
         }
 
         /// <summary>
@@ -232,20 +259,16 @@
         {
             this.CompanyID = d.CompanyID;
             this.StoreID = d.StoreID;
-            this.Period0 = d.Period0;
-            this.Period1 = d.Period1;
-            this.Period2 = d.Period2;
-            this.Period3 = d.Period3;
-            this.Period4 = d.Period4;
-            this.Period5 = d.Period5;
-            this.Period6 = d.Period6;
-            this.Period7 = d.Period7;
+            for (int i = 0; i < PeriodCount; i++)
+                this[i] = d[i];
             this.SafetyStock = d.SafetyStock;
         }
 
         /// <summary>
-        /// Gives read-only access to a period by number: this[2] goes to case 2 and returns
-        /// Period2. There is no setter, so writes must use the named properties.
+        /// Gives access to a period by number: reading this[2] returns Period2, and assigning
+        /// this[2] goes through the Period2 setter, so PropertyChanged is raised with the name
+        /// "Period2". Reads and writes differ outside 0 to 7: a read returns 0, while a write
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int this[int index]
         {
@@ -275,6 +298,40 @@
                         return 0;
                 }
             }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        this.Period0 = value;
+                        break;
+                    case 1:
+                        this.Period1 = value;
+                        break;
+                    case 2:
+                        this.Period2 = value;
+                        break;
+                    case 3:
+                        this.Period3 = value;
+                        break;
+                    case 4:
+                        this.Period4 = value;
+                        break;
+                    case 5:
+                        this.Period5 = value;
+                        break;
+                    case 6:
+                        this.Period6 = value;
+                        break;
+                    case 7:
+                        this.Period7 = value;
+                        break;
+                    // Unlike a read, a write outside 0 to 7 throws, since ignoring it would lose
+                    // the value without the caller knowing.
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "Period index must be from 0 to " + (PeriodCount - 1) + ".");
+                }
+            }
         }
     }
 }
